When a visitor saves a listing with a photo that fails the image check, the listing is saved without it and the page reports plain success. Tell the visitor, along with the success messages, that the photo was left out and why, so the gap doesn't go unnoticed.

Once the record has a positive id, the photo is stored only if a file was posted and IsImageFile accepts it. There is no branch for a posted file that is refused. Control goes on to the confirmation email, the thank-you text in lblMessage and the modal reading "Property Successfully Saved!". A visitor whose photo was dropped therefore gets the same messages as one whose photo was kept, and since Save is then disabled, nothing on the page suggests that anything is left to do.

I want to keep the save as it is and only report the omission. Refusing the whole save over a bad photo would also be possible, but by this point the record already exists, and today's behaviour of keeping the listing is reasonable. So a refused file sets a short notice, which is added to both messages. The label alone is probably not enough: the modal receives the return URL, so the visitor most likely leaves the page from there. I keep the notice as plain text without the file name, because I would have to check how the modal renders its message before passing visitor-supplied text into it.

Take a PNG renamed to photo.jpg, whose decoded format does not match its extension. Today the modal says "Property Successfully Saved!" and nothing more. With the change, that sentence is followed by the statement that the photo was not stored because the file is not a recognized image or its extension does not match its format, and the label carries the same statement on a new line. For a genuine JPEG named photo.jpg the notice stays empty and both texts read as they do now.

Posting no file must also stay silent, which is why the new branch tests HasFile again instead of using a bare else. A zero-length upload counts as no file there, so it gets no notice either. A test should pin down three cases: no file, an accepted image and a refused file. Only the last should extend the messages, and in all three the confirmation email should still go out.

@@ -329,6 +329,9 @@
                 // Save uploaded file
                 if (recordid > 0)
                 {
+                    // Stays empty unless a posted file is refused below; it is then added to the
+                    // messages shown after the save.
+                    string photoNotice = string.Empty;
                     // The photo is stored only when a file was posted and its decoded format
                     // matches its extension.
                     if (FileUpload1.HasFile && IsImageFile(FileUpload1.PostedFile, FileUpload1.FileName))
@@ -358,14 +361,26 @@
                         SQLHelper.ExecuteScalarCmd_NordaVioMain(myCmd);
 
                     }
+                    else if (FileUpload1.HasFile)
+                    {
+                        // The listing itself is saved, so the visitor is only told that the file
+                        // was left out and why.
+                        photoNotice = "The photo was not stored because the file is not a recognized image or its extension does not match its format.";
+                    }
                     // The address in txtEmail is used as both sender and recipient, and the link
                     // carries the record id and the displayed token.
                     SendConfirmationEmail(txtEmail.Text, txtEmail.Text, recordid.ToString(), mlsTokenLbl);
                     lblMessage.Text = "Thank you.  Confirmation has been sent to the email specified.<br/>Please follow the instruction in the email to confirm the RFQ.";
+                    string savedMessage = "Property Successfully Saved!";
+                    if (photoNotice.Length > 0)
+                    {
+                        lblMessage.Text += "<br/>" + photoNotice;
+                        savedMessage += " " + photoNotice;
+                    }
                     string referrerURL = string.Empty;
                     if (Session["PreviousURL"] != null) referrerURL = Session["PreviousURL"].ToString();
                     else referrerURL = Request.UrlReferrer.ToString();
-                    ucModalActionMessageControl.ShowModal("Property Successfully Saved!", referrerURL, true);
+                    ucModalActionMessageControl.ShowModal(savedMessage, referrerURL, true);
 
                     // Save is disabled on the returned page once the record has been stored.
                     btnSave.Enabled = false;
